The named-field reader assumes every quote file lists Open, High, Low, Close and Volume in exactly that order after the date. It ignores the header line it skips. A file with its columns in another order silently returns the wrong series. An extra column such as "Adj Close" can never be requested and comes back as zeros. Requested fields should be found through the header names, matched without regard to case. Files whose header lacks a name should keep today's fixed layout. A name requested twice should fill both output columns.

The named-field overload of readcsv works in two steps. First it calls the counting overload with five fields. That overload skips the first line of the file, then parses fields 1 to 5 of every data row into TabFi, with field 0 taken as the date. Next it builds an indices array of five slots, one per fixed name Open, High, Low, Close, Volume, holding the output column each was requested in. It copies source column i into output column indices[i]. So the meaning of every number is fixed by position. Whatever the header line says is read and thrown away, because premiereligne only serves to skip it.

That is the weakness. A history file from a source that orders its columns differently, for example "Date,Close,Volume,Open,High,Low", gets no error. The code hands back the High series under the name "Close". A file carrying a sixth numeric column such as "Adj Close" cannot expose it at all. The name is not one of the five, so its output column stays at zero. The header is the file's own statement of what each column holds, and it is already there, so the reader should consult it.

I want a lookup that turns each requested name into a csv field number. It searches the header from field 1 onward, since field 0 is the date. If the header does not contain the name, it falls back to the fixed layout, Open through Volume as fields 1 to 5. When neither matches it returns -1. The fallback matters for compatibility. Today a file whose header is odd but whose layout is standard works fine, because the header is never looked at. Keeping positional behaviour for the five names whenever the header does not name them means such files still read as before. The fixed names move into a small static array, champsfixes, so the fallback does not repeat the five string comparisons of the old loop.

For the header comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, after trimming each header field. Headers from different services differ in case ("close" versus "Close") and sometimes carry a stray space after a comma. Neither difference should decide whether data is found. The fallback to the fixed layout keeps the exact == comparison the old loop used. So a request like "close" against a file whose header does not name it still gets zeros, as today. The first matching header field wins, so duplicate header names resolve deterministically.

Reading the header needs its own short pass over the file: open a StreamReader, take ReadLine, split on ',' and trim. An empty file gives a null first line. There the helper returns an empty array instead of throwing, so the counting overload is still the one that rejects the file with its ArgumentNullException "Wrong Period", exactly as now. A missing file throws the same FileNotFoundException from the header pass that it would have thrown from the counting pass. This adds a third read of the file. These history files are small, and the counting overload already reads the file twice, so I prefer one more pass to restructuring the counting overload.

One alternative the code itself suggests is to stay with the indices array and merely reorder its five slots from the header. That still cannot reach any column beyond the fifth. Another is to give the counting overload a list of field numbers to parse. That changes a public method that other code may call with nb_champ. I do neither. The named overload works out the largest field number it needs, called derniere, and never lets it fall below 5. It then calls the counting overload with that count and picks columns out of the result. The counting overload stays untouched, and every row must still have at least six fields as it does today. A file whose header puts "Adj Close" in field 6 makes derniere 6, and rows then need seven fields.

The copy loop changes direction. Today it walks the five source columns and scatters them. Now it walks the requested names and gathers from colonnes[i] - 1, because field c of a row sits in TabFi column c - 1. A side effect is worth stating. When the same name is requested twice, the old code kept only the last position in indices, so the earlier output column stayed at zero. Now both columns get the data. I count that as part of the task, since each requested column should be filled on its own. A name found nowhere, colonnes[i] of -1, still leaves its column at zero. So does "Date", because the search starts at field 1 and "Date" is not a fixed name.

Take the usual header "Date,Open,High,Low,Close,Volume" with tab_donnee {"Close","Open"}. At present indices becomes {1,-1,-1,0,-1}. Close, source column 3, goes to output column 0 and Open, source column 0, goes to output column 1. Under the new lines colonnes becomes {4,1} and derniere stays 5. Output column 0 takes TabFi column 3 and output column 1 takes TabFi column 0, the same arrays as before.

Now take the header "Date,Open,High,Low,Close,Volume,Adj Close" with tab_donnee {"Adj Close","Close"}. At present the first output column is all zeros and the second holds field 4. Under the new lines colonnes is {6,4} and derniere is 6. The counting overload parses six values per row, and output column 0 now holds the adjusted close from TabFi column 5.

With a reordered header "Date,Close,Volume,Open,High,Low" and {"Close"}, the present code returns field 4, which in that file is High. The new code returns field 1, the real close.

Null handling does not get worse. A null tab_donnee already fails with a NullReferenceException when the old loop reads its Length. Now it fails the same way a little earlier, at the allocation of colonnes. A null name inside the array is safe with both String.Equals and ==, and simply yields -1.

Beyond the method body, a few comments have to follow. The file's opening comment says the named-field overload moves the five fixed columns into the requested order. That stops being the whole truth, so it should describe the header lookup and the fallback. The tab_donnee parameter doc says only "Data parameters". It should say that names are matched against the header first and against the fixed five otherwise. The old comments around indices go away with the code they described, replaced by comments on colonnes and derniere that use the {4,1} example.

A test should pin several cases. The standard-header case must give output identical to today. A reordered header must return the named columns rather than the positional ones. An extra "Adj Close" column must be readable by name. A lower-case header such as "date,open,high,low,close,volume" must still map "Close" correctly. A header with unexpected labels but the standard layout must still fall back to the fixed positions. An unknown name must yield a zero column. A duplicated name must fill both columns. An empty file must keep raising ArgumentNullException.

@@ -2,7 +2,9 @@
  * Turns the CSV files of a quote history into arrays: each row's day-month-year date text becomes
  * a DateTime and its numeric fields become doubles. The counting overload of readcsv reads the
  * file twice, first to size the arrays and then to fill them in reverse. The named-field overload
- * builds on it and moves the five fixed columns into the caller's requested order.
+ * builds on it: it looks each requested name up in the header line, falls back to the five fixed
+ * columns Open, High, Low, Close, Volume when the header lacks the name, and returns the columns
+ * in the caller's requested order.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     internal static class parser
     {
         /// <summary>
+        /// Names of the five fixed columns, in the order a history file lists them after the date
+        /// </summary>
+        private static readonly string[] champsfixes = { "Open", "High", "Low", "Close", "Volume" };
+
+        /// <summary>
         /// Convert a GoogleDate to a British date
         /// </summary>
         /// <param name="s">Google Date</param>
@@ -115,52 +122,98 @@
         /// <param name="TabDate">Dates of the history</param>
         /// <param name="TabFi">History</param>
         /// <param name="fichiercsv">csv</param>
-        /// <param name="tab_donnee">Data parameters</param>
+        /// <param name="tab_donnee">Data parameters, matched against the header names of the csv
+        /// (case ignored) and otherwise against the fixed columns Open, High, Low, Close, Volume</param>
         public static void readcsv(out DateTime[] TabDate, out double[,] TabFi, string fichiercsv, string[] tab_donnee)
         {
-            // Reads all five fixed columns first; the remapping below keeps only the requested
-            // ones.
-            readcsv(out TabDate, out TabFi, fichiercsv, 5);
-
-            // indices[k] holds the output column of the k-th fixed field (Open, High, Low, Close,
-            // Volume), or -1 when it was not requested. For tab_donnee {"Close","Open"} it becomes
-            // {1,-1,-1,0,-1}.
-            int[] indices = new int[5];
-            for(int i=0;i<indices.Length;i++)
-            	indices[i]=-1;
-            
-            for(int i=0;i<tab_donnee.Length;i++)
-            {
-            	if (tab_donnee[i]=="Open")
-            		indices[0]=i;
-            	if (tab_donnee[i]=="High")
-            		indices[1]=i;
-            	if (tab_donnee[i]=="Low")
-            		indices[2]=i;
-            	if (tab_donnee[i]=="Close")
-            		indices[3]=i;
-            	if (tab_donnee[i]=="Volume")
-            		indices[4]=i;
-            }
-            
-            // One column per requested name, in the caller's order. A name outside the five fixed
-            // fields leaves its column at zero.
-            double[,] TabFiFinal = new double[TabFi.GetLength(0),tab_donnee.Length];
-            
-            // With indices {1,-1,-1,0,-1}, Open (source column 0) lands in output column 1 and
-            // Close (source column 3) lands in column 0.
-            for (int i=0;i<TabFi.GetLength(1);i++)
-            {
-            	if (indices[i]>=0)
-            	{
-			        for(int j=0;j<TabFi.GetLength(0);j++)
-			        {
-			        	TabFiFinal[j,indices[i]]=TabFi[j,i];
-			        }
-            	}
+            // The header names the columns, so each requested field is looked up there first. A
+            // file whose columns come in another order, or that carries extra ones such as
+            // "Adj Close", is then read by name instead of by position.
+            string[] entete = lireentete(fichiercsv);
+
+            // colonnes[i] holds the csv field that feeds output column i, or -1 when the name is
+            // neither in the header nor one of the five fixed fields. For the header
+            // "Date,Open,High,Low,Close,Volume" and tab_donnee {"Close","Open"} it becomes {4,1}.
+            int[] colonnes = new int[tab_donnee.Length];
+            int derniere = champsfixes.Length;
+            for (int i = 0; i < tab_donnee.Length; i++)
+            {
+                colonnes[i] = colonnecsv(entete, tab_donnee[i]);
+                if (colonnes[i] > derniere)
+                    derniere = colonnes[i];
+            }
+
+            // Reads every field up to the last one needed and never fewer than the five fixed
+            // columns, so each data row needs at least derniere + 1 fields.
+            readcsv(out TabDate, out TabFi, fichiercsv, derniere);
+
+            // One column per requested name, in the caller's order. A name found nowhere leaves
+            // its column at zero; a name requested twice fills both columns.
+            double[,] TabFiFinal = new double[TabFi.GetLength(0), tab_donnee.Length];
+
+            // Field c of a row sits in column c-1 of TabFi, since field 0 is the date. With
+            // colonnes {4,1}, Close (TabFi column 3) lands in output column 0 and Open (TabFi
+            // column 0) lands in column 1.
+            for (int i = 0; i < tab_donnee.Length; i++)
+            {
+                if (colonnes[i] > 0)
+                {
+                    for (int j = 0; j < TabFi.GetLength(0); j++)
+                    {
+                        TabFiFinal[j, i] = TabFi[j, colonnes[i] - 1];
+                    }
+                }
             }
 
             TabFi = TabFiFinal;
+        }
+
+        /// <summary>
+        /// Read the column names of a csv file
+        /// </summary>
+        /// <param name="fichiercsv">csv</param>
+        /// <returns>Trimmed names of the header line, or an empty array for an empty file</returns>
+        private static string[] lireentete(string fichiercsv)
+        {
+            using (StreamReader lecture = new StreamReader(fichiercsv))
+            {
+                // An empty file gives no names; the counting readcsv then rejects it as before.
+                string ligne = lecture.ReadLine();
+                if (ligne == null)
+                    return new string[0];
+
+                string[] noms = ligne.Split(',');
+                for (int i = 0; i < noms.Length; i++)
+                    noms[i] = noms[i].Trim();
+                return noms;
+            }
+        }
+
+        /// <summary>
+        /// Find the csv field holding a data
+        /// </summary>
+        /// <param name="entete">Header names</param>
+        /// <param name="nom">Data name</param>
+        /// <returns>Field index, 1 or more, or -1 when the data cannot be found</returns>
+        private static int colonnecsv(string[] entete, string nom)
+        {
+            // Field 0 is the date, so the search starts at field 1. The first matching name wins
+            // and case is ignored, so "Close" matches a "close" header.
+            for (int c = 1; c < entete.Length; c++)
+            {
+                if (String.Equals(entete[c], nom, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            }
+
+            // A header that lacks the name falls back to the fixed layout Open, High, Low, Close,
+            // Volume in fields 1 to 5. The requested name must match exactly there, as before.
+            for (int k = 0; k < champsfixes.Length; k++)
+            {
+                if (nom == champsfixes[k])
+                    return k + 1;
+            }
+
+            return -1;
         }
         
         /// <summary>
